When GPS track files fail to convert to KML, the user cannot tell. A track with no usable fixes still produces an empty KML file and counts as converted. A failed write leaves no trace. If nothing is generated at all, the finished event still carries the success message. Failures should be reported clearly, and the trace should name which track failed and why.

Today the per-track loop in bw_DoWork hands every folder to KmlManager.GenerateKml, whether or not any point was parsed. If a track holds only invalid sentences, such as status "V" records or lines that are not $GPRMC, then `_parseGPSNMEAString` never succeeds and `kmlLinePmark` stays null. The folder still gets written, holding only its name. That empty file counts in `fileCounter`, so `e.Result` becomes true. Take a one-track export whose file holds only "V" fixes. The user gets an empty .kml and the success message, with nothing in the trace.

The other failure paths are just as quiet. When GenerateKml returns false, nothing is logged at all. The catch block logs with Trace.Write instead of WriteLine, so consecutive failures run together on one line. Its message gives only the track index and ex.Message. It does not give the track name or the exception type. Finally, OnConversionEnded always sends `GlobalResources.KmlConversion_ToKml_Success`, even when `filesGenerated` is false. That happens when every track threw, for example with a pointInterval of 0, where the modulo throws for each track.

I use `kmlLinePmark == null` as the test for "no valid fix". It is set on the first parsed point and never cleared, so I do not need a new counter. Such a track is traced and skipped with `continue`, so it is neither written nor counted. The GenerateKml call gets an else branch that traces the output path. The catch switches to WriteLine and includes the exception type, the track position and the track name. The name goes through a null check, so a null entry cannot throw a second time inside the handler. After the loop, a summary line traces how many tracks converted, but only when some did not.

For the completed event, I considered a new resource string. I reuse `GPSTrackSharing_ToKml_Failure` instead, which the error path already sends. When `filesGenerated` is false, that message goes with false and a null exception. The success path is unchanged.

Callers will notice two things. First, a track with zero valid fixes no longer produces an empty file. If it is the only track, the result is now false where it used to be true. Second, the message text on an all-failed run changes to the failure text. The EventBinder subscribers and the tests only subscribe to the event, read its args and call unchanged public members, so they still compile. A test that exports an all-invalid track should now expect no .kml file, a false result and the failure message. A track with one valid "A" fix should still produce a file and report success. The numberOfFiles and currentFile values are floats, but with invariant culture whole values format as "1" and "4". The trace then reads "track 1 of 4", not a decimal.

@@ -313,17 +313,34 @@
 						} //sr = new StreamReader(ioTrackFile))
 					} // using (ioTrackFile = new MemoryStream
 
+					// a track without a single valid fix would only produce an empty KML file
+					if (kmlLinePmark == null)
+					{
+						Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}: GPSTrackSharing.bw_DoWork() Track {1} of {2} ('{3}') contains no valid GPS fixes; no KML file written.", DateTime.Now.ToString(), currentFile, numberOfFiles, tcd.Name));
+						continue;
+					}
+
+					string kmlFile = _outputDirectory + trackFileNameWoExt + KML_EXT;
 					// generate KML file from DOM tree rooted in kmlTrackFolder
-					if (KmlManager.GenerateKml(new KmlDocument() { Folders = { kmlTrackFolder } }, _outputDirectory + trackFileNameWoExt + KML_EXT))
+					if (KmlManager.GenerateKml(new KmlDocument() { Folders = { kmlTrackFolder } }, kmlFile))
 					{
 						fileCounter++; //Success
+					}
+					else
+					{
+						Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}: GPSTrackSharing.bw_DoWork() Failed to write KML file '{1}' for track {2} of {3} ('{4}').", DateTime.Now.ToString(), kmlFile, currentFile, numberOfFiles, tcd.Name));
 					}
 				}
 				catch (Exception ex)
 				{
-					Trace.Write(String.Format(CultureInfo.InvariantCulture, "{0}: GPSTrackSharing.bw_DoWork() Exception occurred while processing track " + currentFile + ": " + ex.Message, DateTime.Now.ToString()));
+					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}: GPSTrackSharing.bw_DoWork() {1} occurred while processing track {2} of {3} ('{4}'): {5}", DateTime.Now.ToString(), ex.GetType().Name, currentFile, numberOfFiles, (tcd != null ? tcd.Name : "?"), ex.Message));
 				}
 			} // foreach file
+
+			if (fileCounter < numberOfFiles)
+			{
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}: GPSTrackSharing.bw_DoWork() {1} of {2} GPS tracks converted to KML.", DateTime.Now.ToString(), fileCounter, numberOfFiles));
+			}
 
 			// customize arg for bw_Completed
 			e.Result = fileCounter > 0;
@@ -386,7 +403,9 @@
 				else
 				{
 					bool filesGenerated = (bool)e.Result;
-					handler(this, new KmlConversionEventArgs(GlobalResources.KmlConversion_ToKml_Success, filesGenerated, null));
+					// reporting success when no file was written would mislead the user
+					string message = filesGenerated ? GlobalResources.KmlConversion_ToKml_Success : GlobalResources.GPSTrackSharing_ToKml_Failure;
+					handler(this, new KmlConversionEventArgs(message, filesGenerated, null));
 				}
 			}
 		}
